The profiler records every scope as its own sample inside one frame. That shows where a single frame went, but not what a tag costs overall. A tag that runs several times under different parents has to be summed by hand, and a cost spread thinly over many frames is easy to miss. I want to ask a thread's profiler for per-tag costs over the frames still in its ring: calls, inclusive and self time, inclusive and self allocation, and the worst frame, with the most expensive first. Recursion must not inflate the inclusive figures, and frames that overflowed must not distort them.

Today a scope exists only as a sample in one frame. Add appends it with its parent, its start ticks and its start bytes, and End pops the index, lets Finalize turn the start values into elapsed ones and writes the sample back. Nothing combines two samples that carry the same tag, whether they sit in one frame or in neighbouring ones.

A small frame shows the gap. Say the root runs from tick 0 to 100, Update from 10 to 60, and Render from 60 to 95. Sync runs twice inside Update, at 20 to 30 and 40 to 55, and once inside Render, at 70 to 80. The present lines leave three separate Sync samples of 10, 15 and 10 ticks under two parents, and nobody is told that Sync takes 35 ticks and is the largest single consumer.

With the new lines the same frame yields one row per tag. Sync has 3 calls, 35 inclusive and 35 self ticks. Update has 50 inclusive and 25 self, Render 35 inclusive and 25 self, and the root 100 inclusive and 15 self. The self figures add up to 100, which is the whole frame, so sorting by self time gives an honest ranking.

One alternative is to walk the recorded samples afterwards and rebuild the sums from the tree. That repeats the parent arithmetic for every sample of up to 300 frames at each request, and it ties the sums to how frames store their samples. End already holds the elapsed values at the moment a scope closes, so I gather the sums there and keep only one compact row per tag and frame.

For that, End has to know more than a sample index. The stack therefore holds a small record with the sample index, the tag index and the start ticks and bytes. Begin still peeks the innermost entry for its parent and just takes the sample index out of it. End reads the clock and the allocation counter once and uses the same pair for Finalize and for the sums, so the sample and the totals are measured against the same instant.

Self time needs no child bookkeeping on the stack. When a scope closes, its elapsed ticks are added to its own tag's self time and subtracted from the self time of the tag directly above it. A parent's self time can be negative while it is still open, but it comes right when the parent closes, because its full span is added then. Bytes follow the same rule.

Recursion is where a naive sum goes wrong. If a tag is open from 10 to 50 and again inside itself from 20 to 45, adding both spans gives 65 ticks for something that occupied 40. I count how many calls of each tag are open and add to the inclusive figures only when the last of them closes. That gives 2 calls, 40 inclusive ticks and 40 self ticks, since the inner 25 are added once and taken off once.

The sums have to follow the ring. Each ring slot gets its own list of rows, emptied when BeginFrame reuses the slot and filled when EndFrame completes it. A running total with subtraction would be cheaper to read, but it cannot give the worst frame once that frame has left the ring. Adding up the slots on request handles that naturally, and the work stays at one row per tag for each of at most 300 frames.

A frame that filled up is special. EndFrame already recognises it and asks for larger frames next time. Its scopes were not all recorded, so its sums would be too low and its self times possibly wrong. I leave such a slot empty and do not count it, and the request returns the number of frames that did contribute, so a caller can compute correct averages. The same goes for a frame that throws over missing end calls, because the rows are stored only after that check.

The profiler must not bill its own bookkeeping to the code it measures. The arrays indexed by tag are sized in BeginFrame, before the base allocation counter is read, using the number of registered tags. Rows are stored in EndFrame after the root has closed. The one remaining case is a tag first registered in the middle of a frame: if it lies beyond the current capacity, the arrays grow inside the open scope and that scope carries the allocation. They grow by at least doubling, so this is rare.

Threads need a little care. Recording belongs to the thread that runs the frame, but a request may come from somewhere else, for instance a window drawn on the main thread looking at another thread's profiler. The slot lists are therefore touched only under a lock, taken once at the start of a frame and once at the end, never per scope. The arrays for the open frame need none, since only the recording side uses them.

The window draws its own scope on the main-thread profiler, so a request made there probably falls inside an open frame. That frame's slot is empty at that point, and the figures then cover at most the 299 other slots. I think that is right, because a half-finished frame would show a root that has not closed yet. While the profiler is paused no new frame starts, so once a frame that was already open has ended, repeated requests return the same figures.

Nothing that callers use now changes shape. The window keeps reading Frames and CurrentFrameIndex and setting Paused as before, and samples are still added and written back with the same calls. The result list is supplied by the caller and cleared first, so a window can reuse one list on every draw. Ticks are stopwatch ticks, and Stopwatch.Frequency converts them.

Tests should pin the two examples above as arithmetic on the history, which takes plain tag indexes and spans and so needs no real clock. Further cases worth holding are a slot that is reused and loses its old rows, a slot that was begun but never completed and is not counted, the worst frame taken from two frames of different length, and ordering by self time with the lower tag index first on a tie.

@@ -3,7 +3,9 @@
  * in a ring, and samples GC counts and allocation per frame. A frame runs BeginFrame, then paired
  * Begin/End calls, then EndFrame, all on the thread that called BeginFrame. Begin appends a sample
  * whose parent is the innermost open one, and End rewrites it with the ticks and bytes spent
- * inside the scope. The static Profiler keeps main-thread profiling on only while something sets
+ * inside the scope. The same ticks and bytes are also summed per tag, so a caller can ask what
+ * each tag cost over the frames still in the ring. The static Profiler keeps main-thread
+ * profiling on only while something sets
  * WantsActive each frame. It also gives every tag an index that samples use to look up their
  * names.
  */
@@ -50,10 +52,22 @@
 
         Stopwatch _stopwatch = new();
         /// <summary>
-        /// Indexes of the samples still open, innermost on top; the root pushed by BeginFrame sits
-        /// at the bottom, so Begin always has a parent to peek.
-        /// </summary>
-        readonly Stack<ushort> _depthStack = new(128);
+        /// The scopes still open, innermost on top; the root pushed by BeginFrame sits at the
+        /// bottom, so Begin always has a parent to peek.
+        /// </summary>
+        readonly Stack<OpenScope> _depthStack = new(128);
+
+        /// <summary>
+        /// Where an open scope's sample is stored, and the tag and start values End needs to add
+        /// the scope to its tag's cost.
+        /// </summary>
+        readonly record struct OpenScope(ushort SampleIndex, int TagIndex, uint StartTicks, uint StartBytes);
+
+        /// <summary>
+        /// Per-tag costs of the completed frames, slot for slot with the frame ring.
+        /// </summary>
+        TagCostHistory _tagCosts;
+
         /// <summary>
         /// Thread allocation counter at frame start, so sample byte counts are relative to the
         /// frame rather than the thread's lifetime.
@@ -93,6 +107,7 @@
             }
 
             _frames = new CpuFrame[DEFAULT_SAMPLE_COUNT];
+            _tagCosts = new(_frames.Length);
             for (int i = 0; i < _frames.Length; i++)
             {
                 _frames[i] = new(i);
@@ -110,6 +125,10 @@
             // one sized by the current shared frame size.
             _frames[_currentFrameIndex].Clear();
             _frames[_currentFrameIndex].Init();
+
+            // Runs before the base allocation is read, so that growing the cost arrays is not
+            // charged to the frame.
+            _tagCosts.BeginFrame(_currentFrameIndex, Profiler.TagCount);
 
             _threadId = Environment.CurrentManagedThreadId;
             _depthStack.Clear();
@@ -146,6 +165,10 @@
             // 2048, up to CpuFrame.MAX_SIZE.
             if (!CurrentFrame.IsValid)
                 CpuFrame.GrowFrameSize();
+            else
+                // Only complete frames count; one that filled up is missing scopes, and its sums
+                // would be too low.
+                _tagCosts.EndFrame(_currentFrameIndex);
         }
 
         /// <summary>
@@ -161,7 +184,7 @@
 
             // The new sample's parent is the innermost open scope; its ticks and bytes are
             // absolute within the frame until End turns them into differences.
-            ushort parentIndex = _depthStack.Peek();
+            ushort parentIndex = _depthStack.Peek().SampleIndex;
             Add(parentIndex, tag, (uint)_stopwatch.ElapsedTicks, (uint)(GC.GetAllocatedBytesForCurrentThread() - _frameBaseAlloc));
         }
 
@@ -176,21 +199,211 @@
             // Pops the innermost open sample, has Finalize turn its start values into elapsed
             // ticks and allocated bytes, and writes it back at its own index, so Begin and End
             // must pair like brackets.
-            CurrentFrame.Set(
-                CurrentFrame.Get(_depthStack.Pop()).Finalize(
-                    (uint)_stopwatch.ElapsedTicks,
-                    (uint)(GC.GetAllocatedBytesForCurrentThread() - _frameBaseAlloc)));
-        }
-
-        /// <summary>
-        /// Pushes the index the frame just assigned, so the matching End can find this sample.
+            OpenScope scope = _depthStack.Pop();
+            uint endTicks = (uint)_stopwatch.ElapsedTicks;
+            uint endBytes = (uint)(GC.GetAllocatedBytesForCurrentThread() - _frameBaseAlloc);
+            CurrentFrame.Set(CurrentFrame.Get(scope.SampleIndex).Finalize(endTicks, endBytes));
+
+            // The root has no parent left on the stack to take its time from.
+            int parentTagIndex = _depthStack.TryPeek(out OpenScope parent) ? parent.TagIndex : -1;
+            _tagCosts.Close(
+                scope.TagIndex,
+                parentTagIndex,
+                endTicks - scope.StartTicks,
+                endBytes - scope.StartBytes);
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with one entry per tag that ran in the completed
+        /// frames still in the ring, highest self time first. Returns how many frames were summed,
+        /// which leaves out the open frame and frames that filled up. May be called from any
+        /// thread.
+        /// </summary>
+        public int CollectTagCosts(List<TagCost> results) => _tagCosts.Collect(results);
+
+        /// <summary>
+        /// Pushes the index the frame just assigned, so the matching End can find this sample,
+        /// together with the start values End needs for the tag's cost.
         /// </summary>
         void Add(ushort parentIndex, ProfilerTag tag, uint elapsed, uint allocatedBytes)
         {
             CurrentFrame.Add(parentIndex, tag, elapsed, allocatedBytes);
-            _depthStack.Push(CurrentFrame.GetLast().Index);
-        }
-    }
+            _depthStack.Push(new OpenScope(CurrentFrame.GetLast().Index, tag.Index, elapsed, allocatedBytes));
+            _tagCosts.Open(tag.Index);
+        }
+    }
+
+/// <summary>
+/// What one tag cost over a number of frames. Ticks are Stopwatch ticks. Ticks and Bytes include
+/// nested scopes, but a tag nested in itself is counted once; the Self values leave out everything
+/// spent in nested scopes, so over all tags they add up to the whole of the frames.
+/// </summary>
+public struct TagCost
+{
+    public int TagIndex;
+    public int Calls;
+    public long Ticks;
+    public long SelfTicks;
+    public long Bytes;
+    public long SelfBytes;
+    /// <summary>
+    /// The highest Ticks the tag reached in a single frame; set only in collected results.
+    /// </summary>
+    public long WorstFrameTicks;
+
+    public ImString Id => Profiler.GetId(TagIndex);
+}
+
+/// <summary>
+/// Sums scopes per tag for the open frame and keeps the sums of completed frames, one slot per
+/// ring slot. Everything but Collect belongs to the profiled thread.
+/// </summary>
+sealed class TagCostHistory
+{
+    /// <summary>
+    /// Guards _slots and _totals, which Collect may use from another thread.
+    /// </summary>
+    readonly object _slotLock = new();
+    /// <summary>
+    /// An empty list means the slot has no completed frame, since a completed one holds at least
+    /// its root tag.
+    /// </summary>
+    readonly List<TagCost>[] _slots;
+    TagCost[] _totals = new TagCost[64];
+
+    // Both are indexed by tag and describe the open frame only.
+    TagCost[] _frame = new TagCost[64];
+    int[] _openCalls = new int[64];
+
+    public TagCostHistory(int slotCount)
+    {
+        _slots = new List<TagCost>[slotCount];
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i] = new();
+        }
+    }
+
+    /// <summary>
+    /// Drops the frame that held this slot before, and whatever an unfinished frame left behind.
+    /// </summary>
+    public void BeginFrame(int slot, int tagCount)
+    {
+        EnsureTag(tagCount - 1);
+        Array.Clear(_frame);
+        Array.Clear(_openCalls);
+
+        lock (_slotLock)
+        {
+            _slots[slot].Clear();
+        }
+    }
+
+    public void Open(int tagIndex)
+    {
+        // Only a tag registered since BeginFrame can make this grow.
+        EnsureTag(tagIndex);
+        _openCalls[tagIndex]++;
+    }
+
+    /// <summary>
+    /// Adds a closed scope to its tag. A negative parentTagIndex means the scope is the root.
+    /// </summary>
+    public void Close(int tagIndex, int parentTagIndex, long ticks, long bytes)
+    {
+        ref TagCost cost = ref _frame[tagIndex];
+        cost.Calls++;
+        cost.SelfTicks += ticks;
+        cost.SelfBytes += bytes;
+
+        // An inner call of the same tag already lies within the span of the outermost one.
+        if (--_openCalls[tagIndex] == 0)
+        {
+            cost.Ticks += ticks;
+            cost.Bytes += bytes;
+        }
+
+        // The parent adds its full span when it closes, so its self values may be negative until
+        // then.
+        if (parentTagIndex >= 0)
+        {
+            _frame[parentTagIndex].SelfTicks -= ticks;
+            _frame[parentTagIndex].SelfBytes -= bytes;
+        }
+    }
+
+    public void EndFrame(int slot)
+    {
+        lock (_slotLock)
+        {
+            for (int i = 0; i < _frame.Length; i++)
+            {
+                if (_frame[i].Calls == 0) continue;
+
+                _frame[i].TagIndex = i;
+                _slots[slot].Add(_frame[i]);
+            }
+        }
+    }
+
+    public int Collect(List<TagCost> results)
+    {
+        results.Clear();
+        int frameCount = 0;
+
+        lock (_slotLock)
+        {
+            Array.Clear(_totals);
+            foreach (var costs in _slots)
+            {
+                if (costs.Count == 0) continue;
+
+                frameCount++;
+                foreach (var cost in costs)
+                {
+                    AddToTotal(cost);
+                }
+            }
+
+            foreach (var total in _totals)
+            {
+                if (total.Calls > 0) results.Add(total);
+            }
+        }
+
+        // The tag index settles ties, so equal rows do not swap places between calls.
+        results.Sort(static (a, b) =>
+        {
+            int order = b.SelfTicks.CompareTo(a.SelfTicks);
+            return order != 0 ? order : a.TagIndex.CompareTo(b.TagIndex);
+        });
+        return frameCount;
+    }
+
+    void AddToTotal(TagCost cost)
+    {
+        if (cost.TagIndex >= _totals.Length)
+            Array.Resize(ref _totals, Math.Max(cost.TagIndex + 1, _totals.Length * 2));
+
+        ref TagCost total = ref _totals[cost.TagIndex];
+        total.TagIndex = cost.TagIndex;
+        total.Calls += cost.Calls;
+        total.Ticks += cost.Ticks;
+        total.SelfTicks += cost.SelfTicks;
+        total.Bytes += cost.Bytes;
+        total.SelfBytes += cost.SelfBytes;
+        total.WorstFrameTicks = Math.Max(total.WorstFrameTicks, cost.Ticks);
+    }
+
+    void EnsureTag(int tagIndex)
+    {
+        if (tagIndex < _frame.Length) return;
+
+        int size = Math.Max(tagIndex + 1, _frame.Length * 2);
+        Array.Resize(ref _frame, size);
+        Array.Resize(ref _openCalls, size);
+    }
+}
 
 /// <summary>
 /// Each call measures the change since the previous call, so the figures are per frame only with
@@ -333,4 +546,9 @@
     }
 
     public static ImString GetId(int index) => AllTags[index].Id;
+
+    /// <summary>
+    /// Number of registered tags; every tag index handed out so far is below it.
+    /// </summary>
+    public static int TagCount => AllTags.Count;
 }
